When a media access gets its URL template through the BaseAccessUrl property instead of the constructor, the URLs it returns still contain the literal "{{short}}" text and point nowhere. They should carry the media's Short there too, with constructor-built accesses giving the same URLs as today.

The template has two placeholders, and they are handled at different moments. The constructor replaces "{{short}}" with the media's Short before storing the result in BaseAccessUrl, while GetAccessUrl replaces only "{{size}}". BaseAccessUrl, however, is a public property with a public setter, so a template can arrive there without passing through the constructor. Nothing then fills in the Short, and the raw placeholder goes straight into the returned URL.

Take a media whose Short is "abc" and a size whose string form is "Small". If "/m/{{short}}/{{size}}" is assigned to BaseAccessUrl, GetAccessUrl now returns "/m/{{short}}/Small"; it should return "/m/abc/Small". Passing the same template to the constructor stores "/m/abc/{{size}}" and already yields "/m/abc/Small". That result stays, because there is no "{{short}}" left to replace by the time the method runs.

I want GetAccessUrl to complete the Short as well, sharing one small helper with the constructor so both spell the placeholder the same way. Moving the replacement entirely out of the constructor would be tidier, but anyone reading BaseAccessUrl would then see an unfilled template where they see a filled one today. Replacing inside the setter would depend on RelatedMedia being assigned first, which is fragile. The Short goes in before the size, the same order the constructor path has. The summary at the top says the Short is filled in once at construction, so it has to be reworded.

With no RelatedMedia, GetAccessUrl works today and only fills in the size; I keep that by leaving "{{short}}" in place. Swapping RelatedMedia after construction still keeps the first Short, since the stored URL no longer has a placeholder. ChainedMediaAccessSdo calls the base method, so it gains the completion too; that it never relies on the raw placeholder surviving is probable but should be checked. Tests should pin the assigned template, the constructor path including the stored BaseAccessUrl, and the case without a media.

@@ -1,7 +1,8 @@
 /*
- * Builds access URLs for a media from a template: the media's Short is filled in once at
- * construction and the size on each call. For images it returns an ImageAccessSdo, with pixel
- * dimensions worked out by MediaSdo when the stored attributes allow it.
+ * Builds access URLs for a media from a template: the media's Short is filled in at
+ * construction, or on the call when the template is assigned later, and the size on each call.
+ * For images it returns an ImageAccessSdo, with pixel dimensions worked out by MediaSdo when
+ * the stored attributes allow it.
  */
 namespace Eltaria.DataObject.Media.MediaAccess
 {
@@ -20,7 +21,7 @@
         {
             this.RelatedMedia = media;
             // media and baseAccessUrl must be non-null; every "{{short}}" occurrence is replaced.
-            this.BaseAccessUrl = baseAccessUrl.Replace("{{short}}", this.RelatedMedia.Short);
+            this.BaseAccessUrl = FillShort(baseAccessUrl, this.RelatedMedia);
         }
 
         public string BaseAccessUrl { get; set; }
@@ -40,9 +41,20 @@
 
         public virtual string GetAccessUrl(MediaSize mediaSize)
         {
+            // A template assigned through BaseAccessUrl may still hold "{{short}}"; without a
+            // media that placeholder is left in place.
+            string url = this.RelatedMedia == null
+                ? this.BaseAccessUrl
+                : FillShort(this.BaseAccessUrl, this.RelatedMedia);
+
             // Each "{{size}}" placeholder is replaced with the string form of mediaSize; being
             // virtual, a subclass may override how the URL is built.
-            return this.BaseAccessUrl.Replace("{{size}}", mediaSize.ToString());
+            return url.Replace("{{size}}", mediaSize.ToString());
+        }
+
+        private static string FillShort(string template, MediaSdo media)
+        {
+            return template.Replace("{{short}}", media.Short);
         }
 
         public string GetDominantColor()
